Code that works with XML schema types identifies them by qualified name, but a SOAPStructure only offers its original name, namespace and XML kind as separate values, so each lookup has to compare them itself. Let a SOAPStructure give its original identity as an XmlQualifiedName, and say whether it stands for a given qualified name and XML kind. A structure without an original identity must never match.

A SOAPStructure keeps its original name, original namespace and XML kind as three separate descriptor-held values. Nothing on the class joins them, although together they say which schema type the structure came from. The WSDL import code already has a helper, GetStructureWithoutXMLKind, that takes a sequence of SOAPStructure objects and an XmlQualifiedName, so the question "is this the structure for that XML name" is a real one here. Today the answer has to be put together outside the class, and each place that does so must decide for itself what a missing namespace or kind means.

I want two internal members on the class. GetOriginalQualifiedName builds an XmlQualifiedName from the stored name and namespace, and MatchesOriginalType compares that with a requested name plus an XML kind. They are methods and not public properties because I would have to check whether the model inspects public properties of its objects, and a derived value should not look like stored metadata. I leave ISOAPStructure alone, since other code may implement it and the importer already works with the concrete class. Both methods read through the same SOAPStructureDescriptor property objects, so nothing new is stored.

Using the framework type settles most of the comparison rules. Its constructor turns a null name or namespace into an empty string, so a type without a namespace matches whether that is held as null or as empty. Its equality operator is case-sensitive, as XML names require, and gives false for a null argument instead of throwing. The XML kind has no such help, so I treat null and empty alike there: asking without a kind finds only structures that have none. It is not a wildcard, because structures that share a name and differ in kind need to stay distinguishable.

Take a structure with original name Order, namespace urn:shop and no XML kind. At present a caller has to fetch and compare three values. With the new method, asking for Order in urn:shop with a null kind gives true, while order in urn:shop, or Order with the kind "element", gives false. A structure whose original name and namespace are both unset yields the empty qualified name. A plain equality check would make it match XmlQualifiedName.Empty, so the IsEmpty test comes first and the result is false.

The anonymous flag stays out of the match, and the method comment says so, because whether an anonymous type may be reused is a decision for the caller. The only other need is the System.Xml import. Tests should pin down the exact match, a case difference, a null against an empty namespace, a kind present on only one side, a null qualified name, and the structure with no original identity. Existing callers are unaffected, as both members are additions; moving the importer's own lookup onto them can be considered separately.

@@ -18,6 +18,7 @@
 using BridaNia.Model.Logic;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using ServiceStudio.PluginAPI.Descriptors;
 using ServiceStudio.PluginAPI.Model;
 
@@ -105,6 +106,37 @@
         }
 
 
+
+        /// <summary>
+        /// The original name and namespace as a single XML name. An unset part becomes an empty
+        /// string, so the result is never null.
+        /// </summary>
+        internal XmlQualifiedName GetOriginalQualifiedName()
+        {
+            return new XmlQualifiedName(
+                SOAPStructureDescriptor.OriginalNameProperty.GetValue(this),
+                SOAPStructureDescriptor.OriginalNamespaceProperty.GetValue(this));
+        }
+
+        /// <summary>
+        /// Tells whether this structure stands for the schema type with the given name and XML
+        /// kind. A null or empty kind matches only structures without one. The anonymous flag is
+        /// not considered, so callers that care must check it themselves.
+        /// </summary>
+        internal bool MatchesOriginalType(XmlQualifiedName? qualifiedName, string? xmlKind)
+        {
+            var originalName = GetOriginalQualifiedName();
+            // Without this check, a structure with no original identity would match the empty name.
+            if (originalName.IsEmpty || originalName != qualifiedName)
+            {
+                return false;
+            }
+
+            var originalXmlKind = SOAPStructureDescriptor.XmlKindProperty.GetValue(this);
+            return string.IsNullOrEmpty(xmlKind)
+                ? string.IsNullOrEmpty(originalXmlKind)
+                : originalXmlKind == xmlKind;
+        }
 
         IEnumerable<ISOAPStructureAttribute> ISOAPStructure.Attributes
         {
